The envelope code in BoundaryUtils works out the corners of the level's wall extent by hand in two places, once for the temporary room boundary and once for the candidate room positions, each with its own bare padding number. The two paddings depend on each other, but nothing in the code ties them together. The placement search and the extent gathering also carry more loops, flags and branches than their rules need. Please state the corner geometry once, give the paddings names, and simplify those parts. Boundary rectangle, candidate order, fallback position and returned results must stay as they are.

The envelope method needs the same shape twice. It first takes the wall extent, pushes it out by 2 feet and uses the four corners as the rectangle of room boundary lines. Later it pushes the same extent out by 1 foot and tries those four corners as places to drop the new room. Both computations are written out corner by corner, with a minus on the minimum side and a plus on the maximum side, so there are sixteen small X and Y expressions in which one wrong sign is easy to make and hard to see.

The bare numbers are the more serious weakness. The comment above the rectangle explains that the candidates must fall in the strip between the walls and the rectangle, which only holds while the candidate padding is smaller than the rectangle padding. The 2 sits in one method and the 1 in another, where it is mixed with a further 1 that has nothing to do with padding: the height above the level. Someone changing the 1 has no prompt there to look at the 2.

I want one helper that takes the extent, a padding and a height and returns the four corners, plus two constants that sit side by side at the top of the class with a short remark on their relation. The rectangle then asks for corners at BoundaryPaddingFeet and the search asks for them at PlacementPaddingFeet. The height stays a separate argument, so the 1 foot above the level remains visibly distinct from the 1 foot of padding.

The return shape deserves some thought, because the two users want different orders. The boundary lines run around the rectangle, while the search tries top-right, bottom-right, top-left and then bottom-left. An array would force the search to pick indices such as 2, 1, 3, 0, which says nothing to a reader. A tuple with named corners lets each user write its own order in words, so the helper does not have to favour either of them.

Take an extent from (0, 0) to (10, 20) on a level at elevation 5. Today the rectangle corners are (-2, -2), (12, -2), (12, 22) and (-2, 22), all at height 5, and the candidates are (11, 21), (11, -1), (-1, 21) and (-1, -1), all at height 6. With the helper, padding 2 at height 5 and padding 1 at height 6 give exactly those points, and the candidates are still listed in that order.

The search itself is a nested loop with an inExistingRoom flag, a continue and a break, all to express one rule: take the first candidate that no room contains. FirstOrDefault over the candidates with a negated Any over the rooms says that directly. Both stop early just as the loops do. XYZ is a reference type, so when every candidate is taken the result is null, which is what the method returns now. In the example, if an existing room contains (11, 21) but none contains (11, -1), both forms return (11, -1).

With the search needing the extent anyway, it makes sense to hand it the Outline rather than four loose doubles. Four adjacent parameters of the same type are easy to swap without the compiler noticing, and the call currently has to unpack the outline only for the callee to put corners back together. The search method is private, so its parameters can change freely. The public method keeps its signature, and its caller goes on passing a level, that level's document and the project's document.

The fallback for a fully occupied set of candidates is the centre of the extent. It can be the sum of the two outline points divided by 2, since XYZ supports both operators. The X and Y values are the same, (5, 10) in the example. The height does differ: today it is the level elevation plus 1, so 6, while the midpoint of walls running from 5 to 15 would be 10. That has no effect, because only the X and Y of the placement point go into the UV that NewRoom receives.

Gathering the extent has two smaller knots. The room query builds a complete list only to compare its count with zero, and Any answers the same question and can stop at the first match. The wall list stays as it is, since the loop really walks it, and its early return still comes before the room query.

In the wall loop, the first usable box creates the outline and then skips the growth step through its own branch. Growing an outline with the two corners it was just built from changes nothing, so the branch can become a null-coalescing assignment followed by the same two AddPoint calls for every box. For boxes (0, 0, 5) to (10, 1, 15) and (9, 0, 5) to (10, 20, 15), both forms end at (0, 0, 5) to (10, 20, 15). A wall without a bounding box is still skipped before any of this. The comment there has to mention the harmless repeat, otherwise the next reader will wonder about it.

One thing I leave alone on purpose. The search reads rooms from document and compares their level id with the level it is given, while the new room is created in activedDocument. Whether those ids always correspond when the two documents differ still has to be checked, but changing that filter could alter which candidate wins, and this work is meant to keep results fixed.

A test would probably need a running Revit session, because Outline, XYZ and Room come from its API. The points worth pinning down are the four corners for a known extent at both paddings, the candidate order when the first one or two positions are occupied, the centre when all four are, and the outline for one wall box compared with several. A check that PlacementPaddingFeet stays above zero and below BoundaryPaddingFeet would guard the strip that the search relies on.

@@ -9,6 +9,11 @@
 
 public class BoundaryUtils
 {
+    // The placement padding has to stay smaller than the boundary padding, so that the placement
+    // candidates land in the strip between the walls and the boundary rectangle.
+    private const double BoundaryPaddingFeet = 2;
+    private const double PlacementPaddingFeet = 1;
+
     public static (List<List<CurveSegment>>? envelope, List<List<Point3d>>? envelopePoints) TryBuildLevelEnvelopeFromSpatialElements(Document document, Level level, Document activedDocument)
     {
         List<List<CurveSegment>>? envelope = null;
@@ -31,10 +36,7 @@
         // Padding by 2 feet keeps the rectangle clear of the walls. It also leaves a strip that
         // the placement candidates, padded by only 1 foot, fall inside; for example, extent max
         // (10, 20) gives rectangle corner (12, 22) and candidate (11, 21).
-        var bottomLeft = new XYZ(extent.MinimumPoint.X - 2, extent.MinimumPoint.Y - 2, zElevation);
-        var bottomRight = new XYZ(extent.MaximumPoint.X + 2, extent.MinimumPoint.Y - 2, zElevation);
-        var topRight = new XYZ(extent.MaximumPoint.X + 2, extent.MaximumPoint.Y + 2, zElevation);
-        var topLeft = new XYZ(extent.MinimumPoint.X - 2, extent.MaximumPoint.Y + 2, zElevation);
+        var (bottomLeft, bottomRight, topRight, topLeft) = GetPaddedCorners(extent, BoundaryPaddingFeet, zElevation);
         activedDocument.NewTransactionGroup(() =>
         {
             Room? createdRoom = null;
@@ -48,12 +50,8 @@
                 curveArray.Append(Line.CreateBound(topRight, topLeft));
                 curveArray.Append(Line.CreateBound(topLeft, bottomLeft));
                 activedDocument.Create.NewRoomBoundaryLines(sketchPlane, curveArray, planView);
-                var placementPoint = TryPickRoomPlacementPoint(document, level,
-                                         extent.MinimumPoint.X, extent.MinimumPoint.Y,
-                                         extent.MaximumPoint.X, extent.MaximumPoint.Y)
-                                     ?? new XYZ((extent.MinimumPoint.X + extent.MaximumPoint.X) / 2,
-                                         (extent.MinimumPoint.Y + extent.MaximumPoint.Y) / 2,
-                                         level.Elevation + 1.0);
+                var placementPoint = TryPickRoomPlacementPoint(document, level, extent)
+                                     ?? (extent.MinimumPoint + extent.MaximumPoint) / 2;
                 // If no candidate is free, the room goes at the extent centre, which lies inside
                 // the building rather than in the strip.
                 createdRoom = activedDocument.Create.NewRoom(level, new UV(placementPoint.X, placementPoint.Y));
@@ -90,10 +88,7 @@
             .ToList();
         if (walls.Count == 0)
             return null;
-        var rooms = document.GetElements<Room>()
-            .Where(r => r.LevelId == level.Id)
-            .ToList();
-        if (rooms.Count == 0)
+        if (!document.GetElements<Room>().Any(r => r.LevelId == level.Id))
             return null;
         foreach (var wall in walls)
         {
@@ -101,13 +96,9 @@
             if (bb == null)
                 continue;
 
-            // The first usable box seeds the outline; later boxes grow it through both corners.
-            if (extent == null)
-            {
-                extent = new Outline(bb.Min, bb.Max);
-                continue;
-            }
-
+            // The first usable box seeds the outline, and adding its own corners again changes
+            // nothing; later boxes grow it through both corners.
+            extent ??= new Outline(bb.Min, bb.Max);
             extent.AddPoint(bb.Max);
             extent.AddPoint(bb.Min);
         }
@@ -122,34 +113,26 @@
     /// bottom-left corners of the extent, each 1 foot above the level. It returns the first point
     /// not inside any existing room on the level, or null if every one is.
     /// </summary>
-    private static XYZ? TryPickRoomPlacementPoint(Document document, Level level, double minX, double minY, double maxX, double maxY)
+    private static XYZ? TryPickRoomPlacementPoint(Document document, Level level, Outline extent)
     {
         var rooms = document.GetElements<Room>(r => r.LevelId == level.Id);
 
-        var candidates = new[]
-        {
-            new XYZ(maxX + 1, maxY + 1, level.Elevation + 1),
-            new XYZ(maxX + 1, minY - 1, level.Elevation + 1),
-            new XYZ(minX - 1, maxY + 1, level.Elevation + 1),
-            new XYZ(minX - 1, minY - 1, level.Elevation + 1)
-        };
-        foreach (var candidate in candidates)
-        {
-            var inExistingRoom = false;
-            foreach (var room in rooms)
-            {
-                if (!room.IsPointInRoom(candidate))
-                    continue;
+        var (bottomLeft, bottomRight, topRight, topLeft) = GetPaddedCorners(extent, PlacementPaddingFeet, level.Elevation + 1);
+        var candidates = new[] { topRight, bottomRight, topLeft, bottomLeft };
+        return candidates.FirstOrDefault(candidate => !rooms.Any(room => room.IsPointInRoom(candidate)));
+    }
 
-                inExistingRoom = true;
-                break;
-            }
-
-            if (!inExistingRoom)
-                return candidate;
-        }
-
-        return null;
+    /// <summary>
+    /// Returns the plan corners of the extent, moved outwards by the padding in X and Y and placed
+    /// at the given height. All values are in feet.
+    /// </summary>
+    private static (XYZ bottomLeft, XYZ bottomRight, XYZ topRight, XYZ topLeft) GetPaddedCorners(Outline extent, double padding, double z)
+    {
+        var minX = extent.MinimumPoint.X - padding;
+        var minY = extent.MinimumPoint.Y - padding;
+        var maxX = extent.MaximumPoint.X + padding;
+        var maxY = extent.MaximumPoint.Y + padding;
+        return (new XYZ(minX, minY, z), new XYZ(maxX, minY, z), new XYZ(maxX, maxY, z), new XYZ(minX, maxY, z));
     }
 
     /// <summary>
